A tooltip appears the instant the pointer touches its element. Sweeping the pointer across a row of spells or items therefore makes tooltips flash up and vanish one after another, hiding the screen behind them.

Let designers set, per element in the inspector, how many seconds the pointer must rest there before the tooltip appears. Leaving the element or disabling it before then must mean nothing appears at all. The wait should run in real time, so it works while the game is paused. Elements without a wait set must behave exactly as they do today.

Today OnPointerEnter has one early return, for a missing factory, and otherwise sets isDisplayed and calls DisplayToolTip in the same call. Nothing separates a pointer that passes over an element from one that stops on it. Since exit and disabling both go through Remove, a quick sweep costs a full show and a full removal per element, which is the flicker I want to make avoidable.

The need varies by element. This component serves spells, statuses and items through DynamicSlot, as well as heroes and enemies in HeroMonsterQueueItem, and a dense row of slots probably wants a pause where a lone locked slot does not. A serialized number of seconds on the component fits that, next to the other inspector settings. It starts at zero, and zero or less takes the immediate path, so existing prefabs and scenes keep their behaviour without being touched. None of the InitWith signatures change, and neither does DisplayDirection, so callers are unaffected.

For the wait itself I choose a coroutine over an Update method that counts time. An Update would run every frame on every slot for something that matters only during a hover, while a coroutine exists only while someone is waiting. It uses WaitForSecondsRealtime instead of WaitForSeconds, because with the time scale at zero the scaled version would never finish and a paused player would get no tooltip. The cost is one more import for IEnumerator.

The important part is cancelling. Remove currently returns at once when isDisplayed is false, and during a wait that flag is still false. If I only postponed the display, leaving early would do nothing and the tooltip would pop up later with the pointer already elsewhere, possibly with no exit left to clear it. So Remove has to stop the pending coroutine before it reaches the isDisplayed check. This also covers disabling just the component, which does not by itself stop a running coroutine in Unity. The isDisplayed guard keeps its purpose: a cancelled wait must not call RemoveToolTip, since that could take down a tooltip another element is showing.

The content can also change mid-wait. InitWithItemDetail with a null item clears the factory, and SelectItemPopupItemSlot does make such a call. The null check on enter is then no longer enough, because the factory may be gone when the time is up, so I check it again after the wait. If the factory is replaced by another one, the newest content is shown, which agrees with the rule that the last InitWith call decides. Building the info only at display time keeps the translated texts fresh as well.

Take a wait of 0.5 seconds and a pointer that stays for 0.2. Under the present lines the tooltip shows at 0 and is removed at 0.2. Under the new ones a coroutine starts at 0, Remove stops it at 0.2, and neither DisplayToolTip nor RemoveToolTip is called. If the pointer stays 2 seconds, the tooltip appears on the first frame after roughly 0.5 and is removed at 2. With the wait left at 0, both cases run as they do now, inside the enter call itself.

One smaller case is a second enter arriving without an exit between. I let the running wait stand instead of starting another, so there is never more than one pending coroutine and the stored reference always points to it. The coroutine clears that reference when it resumes, so a later hover can start a new wait. A few comments also need to follow: the header ties building the info to the pointer entering, the note on isDisplayed says it is set on enter, and the one in the null item branch relies on OnPointerEnter returning early.

A play mode test should pin down that a zero wait shows the tooltip within the enter call, that exit or disable during a wait produces neither a show nor a removal, that clearing the item during a wait shows nothing, and that the wait finishes with the time scale at zero.

@@ -1,11 +1,13 @@
 /*
  * Each InitWith call overwrites the stored tooltip type and a factory for the tooltip info, and
- * nothing is built until the pointer enters. That is when texts are translated and their dynamic
- * values filled. OnPointerEnter builds a fresh info from the factory and hands it to the screen
- * module's ToolTipSystem. Pointer exit and disabling both go through Remove, which the isDisplayed
- * flag guards. An InitWith call must come before the pointer enters, or entering does nothing.
+ * nothing is built until the tooltip is shown. That is when texts are translated and their dynamic
+ * values filled. OnPointerEnter shows it at once or after displayDelay seconds, handing a fresh
+ * info to the screen module's ToolTipSystem. Pointer exit and disabling both go through Remove,
+ * which also stops a pending wait. An InitWith call must come before the pointer enters, or
+ * entering does nothing.
  */
 using System;
+using System.Collections;
 using Core.Interface;
 using I2.Loc;
 using Modules.AlbeTiaStatus;
@@ -35,10 +37,17 @@
     [SerializeField, LocId]
     private string slotUnlockDescription;
 
+    /// <summary>
+    /// Seconds the pointer must stay before the tooltip appears; zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float displayDelay;
+
     private ToolTipSystem.EToolTipType toolTipType;
     private Func<ToolTipInfo> createInfo;
+    private Coroutine pendingDisplay;
     /// <summary>
-    /// Set on enter and cleared in Remove; without it every exit or disable would call
+    /// Set in Display and cleared in Remove; without it every exit or disable would call
     /// RemoveToolTip even when this element showed nothing.
     /// </summary>
     private bool isDisplayed;
@@ -106,7 +115,7 @@
         if (item == null)
         {
             // Clearing the factory stops the previous item's tooltip from appearing; the stale
-            // toolTipType is harmless because OnPointerEnter returns before using it.
+            // toolTipType is harmless because nothing is displayed without a factory.
             createInfo = null;
             return;
         }
@@ -128,8 +137,10 @@
         if (createInfo == null)
             return;
 
-        isDisplayed = true;
-        GameEngine.Module<IScreenModule>().ToolTipSystem.DisplayToolTip(toolTipType, createInfo());
+        if (displayDelay <= 0f)
+            Display();
+        else if (pendingDisplay == null)
+            pendingDisplay = StartCoroutine(DisplayAfterDelay());
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -150,11 +161,34 @@
         createInfo = () => new TextToolTipInfo(title, description, transform, displayDirection, offset);
     }
 
+    private IEnumerator DisplayAfterDelay()
+    {
+        // Real time, so that tooltips still appear while the game is paused.
+        yield return new WaitForSecondsRealtime(displayDelay);
+        pendingDisplay = null;
+
+        // The factory may have been cleared during the wait.
+        if (createInfo != null)
+            Display();
+    }
+
+    private void Display()
+    {
+        isDisplayed = true;
+        GameEngine.Module<IScreenModule>().ToolTipSystem.DisplayToolTip(toolTipType, createInfo());
+    }
+
     /// <summary>
-    /// Only a tooltip this displayer showed is removed.
+    /// Stops a pending display. Only a tooltip this displayer showed is removed.
     /// </summary>
     private void Remove()
     {
+        if (pendingDisplay != null)
+        {
+            StopCoroutine(pendingDisplay);
+            pendingDisplay = null;
+        }
+
         if (!isDisplayed)
             return;
 
